The NEC Class 1 Div 1 warning is always written to a single cell in the first column of its row. Its style is named as a centered header but only sets bold, so on a wide report the warning sits at the left edge and is easy to overlook. A report that uses this section should be able to say how many columns the warning covers, and have it centered in bold across them. Reports that do not ask for this must come out exactly as they do now, with the same cell and the same style.

The section puts its text into a range whose start and end are both column 1 of `iFirstDisplayRow`, then assigns the style held in `NEC_WARNING_HEADER_CENTERED`. That style's name ends in `_CenteredHeader`, yet the only property set for it is `Font.Bold`. Nothing sets an alignment, and centering inside one narrow first column would not do much for the reader anyway. What is missing is the width: the section has a `RowsUsed` setting but nothing equivalent for columns.

The obvious shortcut is to add center alignment to the existing style. I rule that out because it changes every report that uses this section today, and it still centers over column A only. CompuTraceExcelReport creates the section with a plain parameterless constructor, so whatever I add needs a default that leaves that caller with its current output. A public `ColumnsSpanned` starting at 1, declared the same way as `RowsUsed`, does that, and a report can set it right after construction.

For the look, I could set the alignment directly on the range after assigning the style name. The section already works through named styles, though: it lists them in `GetUsedStyles` and fills them in `SetStyleProperties`. A second style, `NEC_WARNING_HEADER_SPANNED`, fits that pattern, gets the same bold plus `ExcelHorizontalAlignment.Center`, and leaves the old one alone. The enum lives in `OfficeOpenXml.Style`, which needs its own using directive next to the existing `XmlAccess` one.

The two places that list and assign a style name have to agree. The comment in `RenderBase` says the named style must already exist and that the base class creates it from `GetUsedStyles` beforehand. If one method picked the spanned style and the other still listed the old one, the assignment would refer to a style nobody created. I therefore put the choice in one private property, `HeaderStyleName`, and have both methods read it. Listing both styles all the time would also work, but it would leave an unused style in every default workbook, which goes against keeping those reports as they are.

That choice brings an ordering rule. If a caller changes `ColumnsSpanned` between the creation of the styles and the rendering, the two reads can differ. Setting it immediately after construction is the natural use and is probably safe, but when exactly the base class asks for the styles still has to be checked. I state the rule in the summary on the field, so that a caller knows the value selects the style as well as the width.

In the rendering itself, the text should go into the first cell only. Assigning a value to a multi-cell range can fill every cell in it, which would leave copies of the warning hidden under a merged area. So I keep the one-cell range for the value, and only afterwards, when spanning, point `range` at the wider area and merge it. The style assignment then covers whichever range is current. The `string.Format` call stays as it is, including its sensitivity to braces in the resource text.

Take `iFirstDisplayRow` as 5. Today the text lands in A5 with the `_CenteredHeader` style, in bold and with no alignment set. With `ColumnsSpanned` left at 1 the new lines do the same: no merge, same style name, same list from `GetUsedStyles`. With `ColumnsSpanned` at 8, the text is written to A5, A5:H5 is merged, and the range takes the `_SpannedHeader` style, bold and horizontally centered.

Zero or a negative number makes no sense as a width. Passing it on as the end column would produce an invalid address, so the test is simply whether the value is greater than 1; anything lower behaves like the default. I do not turn on text wrapping. Excel does not grow a row's height automatically for merged cells, so wrapped text could lose its lower lines. The consequence is that a caller should choose a span wide enough for the warning, because text in a merged area is cut off at its edges.

A test should pin the default first: value in the first column, no merge on that row, and `GetUsedStyles` returning just the old name. Then, with a span of 8, it should check that the row is merged from column 1 to 8, that the style is the spanned one, that it is both bold and centered, and that the second column holds no copy of the text. A case with 0 should match the default.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using OfficeOpenXml.Style.XmlAccess;
 using Galvinia.Common.Base;
 using Galvinia.Common.Resources;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly string NEC_WARNING_HEADER_CENTERED = "NECClass1Div1WarningReportSection_CenteredHeader";
 
+        /// <summary>
+        ///     Style name corresponding to the header when it is centered across several columns
+        /// </summary>
+        private readonly string NEC_WARNING_HEADER_SPANNED = "NECClass1Div1WarningReportSection_SpannedHeader";
+
         #endregion Fields
 
         #region Properties
@@ -26,6 +32,29 @@
         ///     The number of rows this section uses
         /// </summary>
         public int RowsUsed = 1;
+
+        /// <summary>
+        ///     The number of columns the warning is centered across, starting at the first column.
+        ///     At 1 or less the warning stays in the first cell without being centered. Set this
+        ///     before the report is rendered, because it also decides which style is created.
+        /// </summary>
+        public int ColumnsSpanned = 1;
+
+        /// <summary>
+        ///     Whether the warning covers more than one column
+        /// </summary>
+        private bool IsSpanned
+        {
+            get { return ColumnsSpanned > 1; }
+        }
+
+        /// <summary>
+        ///     Name of the style the warning is rendered with
+        /// </summary>
+        private string HeaderStyleName
+        {
+            get { return IsSpanned ? NEC_WARNING_HEADER_SPANNED : NEC_WARNING_HEADER_CENTERED; }
+        }
 
         #endregion Properties
 
@@ -53,14 +82,22 @@
             // string.Format with no arguments still parses the resource text, so a literal brace
             // in it would throw a FormatException.
             range.Value = string.Format(ExternalMessages.REPORT_NEC_Warning);
+            if (IsSpanned)
+            {
+                // The text is already in the first cell; widening the range only now keeps
+                // copies of it out of the cells hidden by the merge.
+                range = activeWorksheet.Cells[iFirstDisplayRow, 1, iFirstDisplayRow, ColumnsSpanned];
+                range.Merge = true;
+            }
+
             // The named style must already exist in the workbook; the base class creates it from
             // GetUsedStyles before RenderBase runs.
-            range.StyleName = NEC_WARNING_HEADER_CENTERED;
+            range.StyleName = HeaderStyleName;
         }
 
         public override List<string> GetUsedStyles()
         {
-            return new List<string> { NEC_WARNING_HEADER_CENTERED };
+            return new List<string> { HeaderStyleName };
         }
 
         internal override void SetStyleProperties(ExcelNamedStyleXml style)
@@ -72,6 +109,12 @@
             {
                 style.Style.Font.Bold = true;
             }
+            else if (style.Name.ValueIn(
+                NEC_WARNING_HEADER_SPANNED))
+            {
+                style.Style.Font.Bold = true;
+                style.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
         }
 
         #endregion Methods
